The shipment search DTO carries the shipment number, order number, source city and destination city as single raw strings. When someone pastes several numbers or cities into one field, the DTO offers only the unsplit text, so each query has to take it apart itself or match nothing.

Let query code ask the DTO for the separate values through GetShipmentIds, GetOrderIds, GetSrcCities and GetDestCities, each returning a list. Common ASCII and Chinese separators should work, blanks and repeats should disappear, and city names containing spaces must stay whole. The existing properties must keep returning exactly what was entered.

SHIPMENT_ID, ORDER_ID, SRC_CITY and DEST_CITY are plain auto-properties of type string. Whatever the search form binds into them is what the query side reads back, character for character. Nothing at these properties recognises that one field may contain several values, although a shipment number field is exactly where people paste a column copied from a spreadsheet. ORDER_ID even has a DTOQuery width of 200, which suggests that longer input is expected there.

The cause is a missing step between the raw text and the filter. A query that compares the shipment number with the whole string finds nothing once the string holds two numbers. A query that wants to support batches has to invent its own splitting, and two queries doing so will probably disagree about separators, spaces and repeats. The DTO owns the meaning of its search fields, so it is the sensible place to settle that once.

I keep the four properties as they are and put a method beside each one that returns the parsed list. Turning the properties into lists would be more direct, but it would break any code that assigns or reads a string, and probably the form binding too. With methods, existing readers still get the exact input and query code can move over when it suits.

I also choose methods over extra read-only properties on purpose. The DTOQuery attribute on ORDER_ID shows that properties of this class describe query fields, and the framework most likely discovers them by reflection. A new public property could therefore turn up as an additional input on the search form. A method should not be picked up that way, and its name tells the caller that work is done on each call.

Numbers and cities cannot share one separator set. For numbers, a space, a tab or a line break is a natural boundary, since pasted columns arrive that way. For cities a space can be part of the name, so only commas, semicolons, the enumeration comma, tabs and line breaks may separate them. I therefore keep two small character arrays and one private helper that takes the array as an argument. The full-width comma and semicolon belong in both sets, because users typing Chinese will produce them without noticing; the full-width space belongs only with the numbers.

Take SHIPMENT_ID set to "SH001,SH002 SH001". Today the only thing available is that complete string, and an equality filter on it matches neither shipment. With the new method the same input gives a list of "SH001" and "SH002": the comma and the space both separate, and the second "SH001" is dropped. Reading SHIPMENT_ID itself still yields "SH001,SH002 SH001".

For SRC_CITY set to "New York， 上海", with a full-width comma followed by a space, the property again returns the whole text. GetSrcCities gives "New York" and "上海". The space inside the first name survives because it is not a city separator, while the one in front of the second name goes because each part is trimmed. Had I reused the number separators, the result would have been three entries, two of them useless.

Empty input needs a clear contract. A null, empty or all-blank property gives an empty list, never null, so a caller can test Count and skip the condition. Input made only of separators, such as ",", also gives an empty list. That is worth knowing: a caller who treats an empty list as no filter will ignore such a field, whereas comparing against the raw "," would find nothing. I think ignoring it is the friendlier reading, but the decision stays with the query.

Order is kept as entered, and repeats are detected by exact comparison, so "sh001" and "SH001" stay two entries. I do not fold case, because whether the stored numbers are case sensitive is a matter for the database, and merging them here could lose a legitimate value. A linear Contains on the list is fine for the handful of values somebody types or pastes into a search box. A number that legitimately contains a space or a comma would be split; code that has to deal with such numbers can still use the raw property.

The province fields next to the cities stay single-valued. Someone who lists several cities can leave the province blank, and widening those fields as well would go beyond the need. The query code that builds the filters still has to adopt the new methods before batch input has any effect for users, and that has to be checked where the search is executed. If it turns the list into an IN condition, it should leave the condition out when the list is empty.

Tests should pin down the two examples above, plus null and separator-only input for one number field and one city field. They should also cover a value pasted with carriage return and line feed between numbers, which must not leave an empty entry, and a single plain number, which must come back as a one-element list. A last check should confirm that reading the property after calling the method still gives the original text, since that compatibility is why the properties are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.TMS7;
@@ -16,6 +17,14 @@
         public string SHIPMENT_ID { get; set; }
 
         /// <summary>
+        /// 将出货单号拆分为多个单号，未填写时返回空列表
+        /// </summary>
+        public List<string> GetShipmentIds()
+        {
+            return SplitValues(SHIPMENT_ID, NumberSeparators);
+        }
+
+        /// <summary>
         /// 出货单状态
         /// </summary>
         [ConvertValue(typeof(ITmsStatusValueConvert), "SHIPMENT")]
@@ -26,6 +35,14 @@
         /// </summary>
         [DTOQuery(Width = 200)]
         public string ORDER_ID { get; set; }
+
+        /// <summary>
+        /// 将订单编号拆分为多个编号，未填写时返回空列表
+        /// </summary>
+        public List<string> GetOrderIds()
+        {
+            return SplitValues(ORDER_ID, NumberSeparators);
+        }
 
         /// <summary>
         /// 创建时间开始
@@ -55,6 +72,14 @@
         public string SRC_CITY { get; set; }
 
         /// <summary>
+        /// 将起始城市拆分为多个城市，未填写时返回空列表
+        /// </summary>
+        public List<string> GetSrcCities()
+        {
+            return SplitValues(SRC_CITY, CitySeparators);
+        }
+
+        /// <summary>
         /// 起始省份
         /// </summary>
         public string SRC_PROVINCE { get; set; }
@@ -63,6 +88,14 @@
         /// 目的城市
         /// </summary>
         public string DEST_CITY { get; set; }
+
+        /// <summary>
+        /// 将目的城市拆分为多个城市，未填写时返回空列表
+        /// </summary>
+        public List<string> GetDestCities()
+        {
+            return SplitValues(DEST_CITY, CitySeparators);
+        }
 
         /// <summary>
         /// 目的省份
@@ -96,5 +129,38 @@
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "SHIPMENT_FROM_TYPE_PSC")]
         public string SHIPMENT_FROM_TYPE_PSC { get; set; }
+
+        /// <summary>
+        /// 单号分隔符（空格也视为分隔符）
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 城市分隔符（城市名称可能包含空格，因此空格不作为分隔符）
+        /// </summary>
+        private static readonly char[] CitySeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 按分隔符拆分查询条件，去除空白项和重复项，保留输入顺序
+        /// </summary>
+        private static List<string> SplitValues(string input, char[] separators)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return values;
+            }
+
+            foreach (string part in input.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
